The relocating room can jump at any moment, with no regard for where the player is. If a new anchor wins the roll, or the room's current anchor is destroyed, the room and its door move even when the player is standing inside, and they can just as easily appear on top of the player.

Let a scene name its player and a clearance distance. The room should then never leave or arrive at an anchor that close to the player, and a switch chosen meanwhile should happen once the player is clear. Scenes that name no player must behave as today.

The room has one source of truth for where it stands, currentTarget, and whatever that points to is copied onto room and roomDoor every frame. Nothing on that path asks where the player is. So every assignment to currentTarget is effectively a teleport, and I need to look at each place that makes one and decide whether it is safe at that moment.

There are two such places. FindTargets assigns a newly found anchor when checksNeeded is at or below 0 and Random.value is under newSpawnChance. Update assigns when currentTarget is empty, either a random entry from targets or this object itself. The second case matters as much as the first, because a destroyed anchor makes currentTarget test false, and the room then goes somewhere else in the same frame.

Take a player at (0, 0, 2) with the room on an anchor A at the origin. A new anchor B turns up at (0, 0, 60), checksNeeded is 0 and Random.value returns 0.3 against the default chance of 0.5. Today currentTarget becomes B at once, and on the next frame the room is 58 units from a player who was standing in it. With a clearance of 10, the player is 2 units from the room, so B is remembered instead and the room stays on A.

When that player walks to (0, 0, 12), the distance to A is 12 and to B is 48. Both exceed 10, so the remembered switch goes through at the top of Update and the snap further down applies it in the same frame. I want the deferred pick to be kept, not discarded, because the roll sits in the loop over newly found anchors. An anchor skipped there would probably never be rolled again, and players who linger would see fewer relocations than newSpawnChance suggests.

The rule has to cover both ends of a move. Guarding only the departure would still let the room materialise around a player who happens to stand at the destination, which looks just as broken. So CanMoveTo asks two questions: is the room held where it is, and is the target itself near the player. Both the immediate pick in FindTargets and the delayed one in Update go through it.

The destroyed-anchor case needs its own handling, since there is no anchor left to compare against. I measure from the room object, which keeps its last position when the snap is skipped. With A destroyed and the player at z = 2, today a random pick of B moves the room immediately. Under the new condition the whole fallback block is bypassed while the room is held, currentTarget stays empty, and the room simply remains where it was until the player is at least 10 units away.

Holding must only apply to a room standing on an anchor. When the room is parked on this object it is waiting for a place to go, and a player passing nearby should not pin it there forever. The snap therefore records whether currentTarget is something other than gameObject. That flag survives the anchor's destruction, because it is only written when a live target is applied, which is exactly the memory the held check needs.

For the random pick I filter targets down to those not near the player and choose among them. If every known anchor is too close, the list is empty and the existing else branch parks the room on this object, as it does now when there are no anchors. Suppose only B at z = 60 remains and the player is at z = 55: the old anchor's spot at the origin is 55 units away, so the room is released, but B is only 5 away and is refused. I expect the next search to empty the parked target and retry, and that is worth confirming.

A destroyed anchor may sit in targets until FindTargets prunes it. Reading its transform would throw, so IsNearPlayer tests the object before touching it and reports a dead one as not near. That keeps dead entries among the candidates, just as they are in today's draw, where picking one leaves currentTarget testing false and the draw is repeated on a later frame. I prefer that to quietly changing the pick for scenes that do not use the clearance.

The deferred pick must not outlive a better one. Today a later pick in the loop replaces an earlier one, and I keep that order: an immediate pick clears the waiting anchor, and a later deferred pick overwrites an earlier deferred one. If the waiting anchor is destroyed, it tests false in Update and is never applied. canSpawnRightAway is still set at the moment of the roll, so whether the move is immediate or delayed has no bearing on when random picks are unlocked.

I considered simply stopping the whole component while the player is close. That would be shorter, but the snap would stop too, so a room on a moving anchor would drift off it, and the search that collects anchors would stall. Another option is to look the player up by tag or through the main camera. That would switch the behaviour on in every scene without anyone asking, so an explicit reference is safer.

With player left empty, IsNearPlayer is always false. Then the room is never held, every target is allowed, and the filtered list has the same entries in the same order as targets, so Random.Range receives the same bounds. Nothing ever waits. Existing scenes load the new field empty, and keepClearDistance has no effect until someone assigns a player. The comparison is strict, so a distance of 0 also disables it, and a player exactly at the limit counts as clear.

A test should pin down the two examples: a winning roll while the player is inside leaves the room in place and takes effect after the player walks out, and destroying the anchor underfoot does not move the room. It should also cover a candidate next to the player being refused, a room parked on this object still being free to leave when the player is close, and a run without a player choosing as before. Setting newSpawnChance above 1 makes the roll certain, which avoids depending on random values.

@@ -2,7 +2,9 @@
  * Moves a room and its door onto one of the scene's tagged anchor objects. Each frame it snaps
  * them to the current target, falling back to this object when none is set. Every searchDelay
  * seconds it drops a target missing from the known list and calls FindTargets, which adds newly
- * found anchors and, after enough checks, may randomly switch to one.
+ * found anchors and, after enough checks, may randomly switch to one. With a player assigned, the
+ * room neither leaves nor arrives at an anchor while the player is close to it; a switch picked
+ * meanwhile waits until the player is clear of both places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
     public bool canSpawnRightAway;
 
+    /// <summary>
+    /// Anchor that was picked while the player was too close; applied once the move is allowed.
+    /// </summary>
+    GameObject pendingTarget;
+    /// <summary>
+    /// True while the room stands on an anchor, even a destroyed one; false on this object.
+    /// </summary>
+    bool onAnchor;
+
     float searchTimer;
     /// <summary>
     /// Starts at 4 unless canSpawnRightAway is set, and drops by one per search; new anchors can be
@@ -27,6 +38,16 @@
     public float searchDelay = 1;
 
     public float newSpawnChance = 0.5f;
+
+    /// <summary>
+    /// Optional. When left empty, the room relocates without regard to the player.
+    /// </summary>
+    public Transform player;
+    /// <summary>
+    /// The room does not leave or arrive at an anchor closer to the player than this.
+    /// </summary>
+    public float keepClearDistance = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,13 +61,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (!currentTarget)
+        if (pendingTarget && CanMoveTo(pendingTarget))
         {
-            // Picks a random known anchor only after a spawn has been allowed; otherwise it falls
-            // back to this object.
-            if (canSpawnRightAway && targets.Count > 0)
+            currentTarget = pendingTarget;
+            pendingTarget = null;
+        }
+
+        // A room whose anchor is gone stays where it is while the player is close to it.
+        if (!currentTarget && !IsRoomHeld())
+        {
+            // Picks a random known anchor away from the player only after a spawn has been allowed;
+            // otherwise it falls back to this object.
+            List<GameObject> freeTargets = FindFreeTargets();
+            if (canSpawnRightAway && freeTargets.Count > 0)
             {
-                currentTarget = targets[Random.Range(0, targets.Count)];
+                currentTarget = freeTargets[Random.Range(0, freeTargets.Count)];
             }
             else
             {
@@ -61,6 +90,7 @@
             room.transform.position = currentTarget.transform.position;
             roomDoor.transform.position = currentTarget.transform.position;
             roomDoor.transform.rotation = currentTarget.transform.rotation;
+            onAnchor = currentTarget != gameObject;
         }
 
         searchTimer += Time.deltaTime;
@@ -77,6 +107,37 @@
 
         FindTargets();
         
+    }
+
+    // Destroyed objects and a missing player never count as near.
+    bool IsNearPlayer(GameObject place)
+    {
+        return player && place
+            && Vector3.Distance(player.position, place.transform.position) < keepClearDistance;
+    }
+
+    // Only a room on an anchor is held; one waiting on this object may always leave.
+    bool IsRoomHeld()
+    {
+        return onAnchor && IsNearPlayer(room);
+    }
+
+    bool CanMoveTo(GameObject target)
+    {
+        return !IsRoomHeld() && !IsNearPlayer(target);
+    }
+
+    List<GameObject> FindFreeTargets()
+    {
+        List<GameObject> freeTargets = new List<GameObject>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (!IsNearPlayer(targets[i]))
+            {
+                freeTargets.Add(targets[i]);
+            }
+        }
+        return freeTargets;
     }
 
     void FindTargets()
@@ -111,11 +172,19 @@
             targets.Add(found[i]);
             // Each new anchor may become the target with chance newSpawnChance; a later pick in
             // the loop replaces an earlier one, and canSpawnRightAway lets later empty frames pick
-            // at random.
+            // at random. A pick the player is in the way of waits in pendingTarget.
             if (checksNeeded <= 0 && Random.value < newSpawnChance)
             {
                 canSpawnRightAway = true;
-                currentTarget = found[i];
+                if (CanMoveTo(found[i]))
+                {
+                    currentTarget = found[i];
+                    pendingTarget = null;
+                }
+                else
+                {
+                    pendingTarget = found[i];
+                }
             }
         }
     }
